The connection base class keeps two pieces of state, the delimiter and poll mode, that only take effect on objects a subclass creates: the command buffer and the receive timer. If a subclass sets the delimiter before it creates its buffer, the buffer never gets it. If poll mode is switched on before the timer exists, a timer created later still reads in the background. A replaced timer also keeps running next to its successor. The delimiter and poll mode should apply to the buffer and timer whenever a subclass creates them, in any order, and only one timer should ever read.

The base class has two protected fields that subclasses fill in, `comBuffer` and `receiveTimer`. It also has two settable pieces of state meant to act on them. The `Delimiter` setter stores the value in `s_Delimiter` and passes it to `comBuffer.Delimiter`, but only if `comBuffer` is not null at that moment. The comment in the setter says so itself: when the buffer is still null, the value is only stored and does not reach the buffer later. The `PollMode` setter has the same shape. It stores `b_PollMode`, disables or enables `receiveTimer` if one exists, and calls `CheckReceive` when switching on. A timer that does not exist yet is simply skipped.

So the base class only works if every subclass does things in the right order. The buffer must be created before the delimiter is set, and the timer must exist before anyone touches poll mode. The header comment lists what a subclass must do, but it names no order, and nothing enforces one. Poll mode is switched from outside: the poll test sets `PollMode = true` on the connection. Whether a timer exists at that point depends on the subclass and on when it was connected. The same trap catches a subclass that creates a fresh buffer or timer on reconnect. The new object has none of the state the base class already holds.

Take the delimiter first. Suppose a subclass sets `Delimiter = "|"` in its constructor and creates `comBuffer` afterwards, for example when connecting. Today `s_Delimiter` is "|", but the buffer keeps whatever delimiter its own constructor gave it. The base class never corrects that. Splitting of received data then silently uses the wrong separator. After the change, assigning the buffer copies the stored "|" into it, and the result matches the other order.

Now poll mode. Suppose `PollMode = true` is set while `receiveTimer` is still null, and the subclass then creates a timer and enables it. Today that timer ticks and calls the subclass's receive handling in the background, while the poll test reads the connection directly. That is exactly the competition poll mode exists to prevent. After the change, the timer is disabled at the moment it is assigned, because `b_PollMode` is true.

The fix belongs at the point of assignment, because that is the only moment the base class learns that a buffer or timer exists. I turn `comBuffer` and `receiveTimer` into protected properties with private backing fields, `o_ComBuffer` and `o_ReceiveTimer`. The `o_` prefix follows the naming the program already uses for object fields, next to `s_Delimiter` and `b_PollMode`. The property names stay exactly as the field names were. Subclass code that assigns them, reads them, calls methods on them, hooks `Tick` or sets `Interval` keeps compiling and behaves the same, because both types are classes and the getter hands back the same reference. The only use a property would break is passing the member by `ref` or `out`, and that is unlikely for a buffer or a timer. It still has to be checked in the subclasses before this goes in.

One alternative the code suggests is a protected initialisation method that subclasses call after creating their objects. That moves the ordering burden back onto every subclass, and a subclass that forgets the call is no better off than today. Another is to keep the fields and re-apply the delimiter and poll mode inside `CheckReceive` or on every read. But `CheckReceive` is abstract and belongs to the subclass, and re-applying state on each tick is wasteful and hides the real rule. The setter approach keeps the rule in one place, in the class that owns the state.

In the `comBuffer` setter I hand over `s_Delimiter` only when it is not null. If no delimiter has been set yet, the buffer keeps the default it was created with rather than being overwritten with null. A subclass that creates a buffer with a built-in delimiter and never sets `Delimiter` therefore sees no difference. Assigning null to `comBuffer` just clears it. The `Delimiter` setter itself keeps its behaviour and still passes even a null value to an existing buffer, as it does today. Only its comment changes, because the sentence about the value never reaching a later buffer becomes false.

The `receiveTimer` setter does two things. First, when a different timer replaces an existing one, the old timer is disabled. Otherwise it would keep ticking and the connection would be read by two handlers. I deliberately do not dispose it, because the base class did not create it and the subclass may still hold or reuse it. Assigning the same timer again does not stop it. Second, when the new timer arrives while `b_PollMode` is true, it is disabled immediately.

I keep poll mode off asymmetric on purpose. When poll mode is off, the setter does not enable a freshly assigned timer. Enabling it on assignment would start background reading before the port or socket is open, which the subclass probably avoids today by enabling the timer itself once it is connected. The `PollMode = false` path still enables an existing timer exactly as before, and that behaviour is unchanged.

There is a limit to what the setter can guarantee. If a subclass assigns the timer and then sets `Enabled = true` itself while poll mode is on, the base class cannot intercept that, because that call acts on the timer object directly and does not pass through the base class. The setter covers the order that was broken, creation after the switch. It probably covers the common pattern too, where the timer is created in a constructor and started in `Connect`. Whether `Connect` in the subclasses respects `PollMode` is a separate question that still has to be checked.

The `PollMode` setter body needs no new logic, since it already goes through `this.receiveTimer` and that now resolves to the property. I extend its comment so it states that without a timer only the flag is stored, and that a timer assigned later is stopped while poll mode is on. The header comment at the top of the file changes the same way. It should say that the order of creating the buffer and timer and setting the delimiter no longer matters, because the contract it describes is what subclass authors read first.

Other behaviour stays as it is. `Connected` still only reports `b_Connected`. The conversion methods, the command constants and the abstract members are untouched. `PollMode` still calls `CheckReceive` when switched on, even if no timer exists yet. The `Delimiter` getter still returns the stored string.

A test should pin down both orders for the delimiter. Setting "|" before assigning a buffer must leave the buffer's delimiter at "|". Assigning first and setting afterwards must give the same result. Assigning a buffer with no delimiter set must leave the buffer's own default untouched. For the timer, a test should switch poll mode on, then assign an enabled timer and expect it to be disabled. Replacing an enabled timer with another should leave the first one disabled. Assigning the same timer twice should not stop it. Switching poll mode off afterwards should enable the current timer only.

@@ -1,8 +1,9 @@
 /*
  * Abstract base shared by the application's connections, holding the protocol's command strings,
  * byte/string conversion and common state. A subclass creates comBuffer and receiveTimer, sets
- * Delimiter and implements CheckReceive. PollMode and Connected then work on that state for every
- * connection type.
+ * Delimiter and implements CheckReceive, in any order: a delimiter or poll mode set before the
+ * buffer or timer exists is applied as soon as they are assigned. PollMode and Connected then work
+ * on that state for every connection type.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +60,8 @@
 		public const string MC_ListInfo = "listinfo";
 		public const string MC_ServerInfo = "svlistinfo";
 
-		/// <summary>
-		/// Received characters are collected here; subclasses create the buffer, and the Delimiter
-		/// setter passes its value on to it.
-		/// </summary>
-		protected CommandBuffer comBuffer;
-		protected Timer receiveTimer;
+		private CommandBuffer o_ComBuffer;
+		private Timer o_ReceiveTimer;
 
 		private string s_Delimiter;
 		protected bool b_Connected = false;
@@ -144,7 +141,8 @@
 			{
 				// Turning poll mode on stops the timer and reads once more, so data that arrived
 				// before the switch is still processed. Turning it off restarts background
-				// reading.
+				// reading. Without a timer yet only the flag is stored; the receiveTimer setter
+				// stops a timer that is assigned later while poll mode is on.
 				this.b_PollMode = value;
 				
 				if(b_PollMode)
@@ -185,13 +183,66 @@
 			}
 			set
 			{			
-				// When comBuffer is still null, the value is only stored here and does not reach
-				// the buffer later.
+				// When comBuffer is still null, the value is only stored here; the comBuffer
+				// setter hands it to the buffer once one is assigned.
 				this.s_Delimiter = value;
 
 				if(comBuffer != null)
 					comBuffer.Delimiter = value;
 			}
 		}
+
+		/// <summary>
+		/// Received characters are collected here; subclasses create the buffer. Whenever a buffer
+		/// is assigned, it takes over the delimiter stored so far, so the order in which a subclass
+		/// creates the buffer and sets Delimiter does not matter.
+		/// </summary>
+		protected CommandBuffer comBuffer
+		{
+			get
+			{
+				return this.o_ComBuffer;
+			}
+			set
+			{
+				this.o_ComBuffer = value;
+
+				// A delimiter that was set before the buffer existed is handed on now; without one
+				// the buffer keeps the delimiter it was created with.
+				if(this.o_ComBuffer != null && this.s_Delimiter != null)
+					this.o_ComBuffer.Delimiter = this.s_Delimiter;
+			}
+		}
+
+		/// <summary>
+		/// The timer that drives background reading; subclasses create it. A timer assigned while
+		/// poll mode is on is stopped at once, and a timer that is replaced by another one is
+		/// stopped, so that only one timer reads from the connection.
+		/// </summary>
+		protected Timer receiveTimer
+		{
+			get
+			{
+				return this.o_ReceiveTimer;
+			}
+			set
+			{
+				// The old timer is only stopped, not disposed, since the subclass created it and
+				// may still hold it.
+				if(this.o_ReceiveTimer != null && this.o_ReceiveTimer != value)
+				{
+					this.o_ReceiveTimer.Enabled = false;
+				}
+
+				this.o_ReceiveTimer = value;
+
+				// Outside poll mode the timer is left as the subclass created it, so background
+				// reading does not start before the connection is open.
+				if(this.o_ReceiveTimer != null && this.b_PollMode)
+				{
+					this.o_ReceiveTimer.Enabled = false;
+				}
+			}
+		}
 	}
 }
